When a combo box has an inner type converter and accepts free text, typing something the converter cannot parse throws an exception, although that text would be a valid value. Unparseable text should be taken as the raw text wherever free text is accepted, both for a single value and for item lookup. Where free text is not accepted, the converter's exception should still reach the caller as it does today.

Both text-to-item paths end the same way: if no item was found they ask `Converter.ConvertFrom` for a value, and if the result is still null they return the raw text when the combo allows it. That last step only works if the converter signals failure by returning null. Type converters normally signal failure by throwing, so the exception leaves the method before the free-text check runs. The fallback is therefore unreachable in the very case where a converter is set and the text does not fit it.

Take an editable combo with an `Int32Converter` and no item matching the text. For "12", `ConvertFromString` returns the integer 12, and it still will. For "abc", the present code throws out of `ConvertFrom`; with the change, the failure counts as no result and the method returns the string "abc". `ConvertFromStringToItem` behaves the same way for both inputs. `GetItemsFromString` probably calls it for each part of a multi-selection text, in which case one unparseable part would currently lose the whole list.

I considered catching only specific exception types, as one might do for a converter that simply does not support strings. That would be unreliable here: the base `TypeConverter` throws `NotSupportedException`, date converters throw `FormatException`, and the numeric converters throw a plain `Exception` on .NET Framework but `ArgumentException` on newer runtimes. I catch `Exception` instead, but only under a filter that requires free text to be accepted. The cost is that a genuine bug inside a custom converter is also hidden in that mode; the user then gets the typed text, which the combo already treats as a legitimate value.

Swallowing the failure everywhere would be wrong. When free text is not accepted, returning null would make bad input look like an empty selection, and the caller would lose the converter's message. With the filter false, the original exception propagates unchanged. The two methods also differ in what they accept: `ConvertFromString` includes the non-editable case with `ItemStringFormat` set and no `ItemTemplate`, while `ConvertFromStringToItem` does not. I keep that difference by computing the condition in each method and passing it to one shared helper. The single-argument `ConvertFrom(text)` uses a null context and the current culture, so passing those explicitly keeps parsing the same.

Tests should pin down "12" and "abc" on an editable combo through both methods, and "abc" on a non-editable combo without `ItemStringFormat`, where the exception must still surface. One more case should set `ItemStringFormat` on a non-editable combo without a template: there `ConvertFromString` returns "abc", but `ConvertFromStringToItem` still throws unless text is being set. It remains to be checked that no caller relies on the exception to reject input in an editable combo.

@@ -56,13 +56,16 @@
                     res = item;
             }
 
-            if (res == null && Converter != null)
-                 res = Converter.ConvertFrom(context, culture, text);
-
             // Unmatched text becomes the value when the combo is editable, when text is being set,
             // or when a non-editable combo formats items through ItemStringFormat without an
-            // ItemTemplate. Otherwise the result stays null.
-            if (res == null && (_combo.IsEditable || _combo._isSettingText || (!_combo.IsEditable && _combo.ItemStringFormat != null && _combo.ItemTemplate == null)))
+            // ItemTemplate. Otherwise the result stays null, or the inner converter's exception
+            // reaches the caller.
+            bool acceptsText = _combo.IsEditable || _combo._isSettingText || (!_combo.IsEditable && _combo.ItemStringFormat != null && _combo.ItemTemplate == null);
+
+            if (res == null && Converter != null)
+                res = ConvertWithInnerConverter(context, culture, text, acceptsText);
+
+            if (res == null && acceptsText)
                 return text;
 
             return res;
@@ -113,14 +116,31 @@
             if (foundIndex != -1)
                 res = _combo.Items[foundIndex].GetActualItem();
 
+            bool acceptsText = _combo.IsEditable || _combo._isSettingText;
+
             if (res == null && Converter != null)
-                res = Converter.ConvertFrom(text);
+                res = ConvertWithInnerConverter(null, CultureInfo.CurrentCulture, text, acceptsText);
 
-            if (res == null && (_combo.IsEditable || _combo._isSettingText))
+            if (res == null && acceptsText)
                 return text;
 
 
             return res;
+        }
+
+        private object ConvertWithInnerConverter(ITypeDescriptorContext context, CultureInfo culture, string text, bool acceptsText)
+        {
+            try
+            {
+                return Converter.ConvertFrom(context, culture, text);
+            }
+            // Converters report unparseable text with different exception types, some with a plain
+            // Exception. When free text is accepted, any failure means "no value" and the caller
+            // falls back to the text; otherwise the exception propagates.
+            catch (Exception) when (acceptsText)
+            {
+                return null;
+            }
         }
 
         public List<object> GetItemsFromString(string text)
